Once the first-person hands are muted, their camera lag can never come back. Mute freezes the spring for good, so anything that silences the hands for a moment, such as a cutscene, a scripted animation or a death camera, leaves them stiff for the rest of the session, short of rebuilding the whole hands object. Muting should be reversible. On resume the caller should choose between two outcomes: the hands settle smoothly from wherever they are now, or they line up with the camera at once with no visible swing. Other code should also be able to ask whether the hands are muted.

At present `Mute` sets the private `_muted` flag, and `LateUpdate` returns early while it is set. Nothing resets the flag, and the header comment says so openly. The spring stores its state in `_prevRot`. Each frame it eases that value toward `Quaternion.LookRotation(-CameraMountTransform.forward)` using `NGUIMath.SpringLerp`, with `LatencyCoeff` as the strength and `Time.smoothDeltaTime` raised to the power 0.7 as the step. After `Mute` the model keeps whatever rotation it had last, and the feature is gone. That makes `Mute` a one-way switch, which is hard to justify for something as ordinary as pausing hand sway.

I will add an `Unmute(bool snapToTarget)` method that clears the flag, and an `IsMuted` getter so callers can check the state without keeping their own copy. Most of the work is in deciding what `_prevRot` should hold at the moment of resume. Simply clearing the flag is not enough. The spring would start from the last value this class stored, but while muted something else has probably been rotating the model, since that is the usual reason to mute. In that case the first frame after resume would jerk the model back to the stale stored rotation before easing on. So when `snapToTarget` is false, I read `_handsGO.transform.rotation` into `_prevRot`, and the spring carries on from the pose the model really has. When `snapToTarget` is true, I set `_prevRot` to the target rotation and write it to the model at once. That suits cases such as a teleport or a camera cut, where any swing would look wrong.

The target rotation is now needed in two places, so I move it into a private `GetTargetRotation()` and have `LateUpdate` call it. The formula stays the same, and moving it into one helper keeps the resume path and the per-frame path from drifting apart. I considered making `Mute` save the rotation and having `Unmute` restore it. That is the wrong way round, because the rotation at mute time is exactly the stale value I want to avoid.

The snap needs one edge case handled. When `LatencyCoeff` is at or below `float.Epsilon`, `LateUpdate` never touches the model's rotation. An unmute that writes a world rotation in that mode would bring in behaviour the class otherwise never has. So the snap only happens while `LatencyCoeff > float.Epsilon`. In the other case `_prevRot` is still synced from the model, which costs nothing and keeps the state sensible if the coefficient is raised later.

Calling `Unmute` when the hands are not muted returns at once. If it resynced `_prevRot` every time, a stray call during normal play would reset the spring and the lag would visibly hiccup. A no-op keeps `Unmute` safe to call defensively.

Here is an example. The camera mount faces world +X, so the target looks along −X. While muted, a cutscene has turned the model to face +Z. With `Unmute(false)`, `_prevRot` becomes the +Z-facing rotation, and the next `LateUpdate` moves it part of the way toward −X, with strength 5 and a step of about 0.055 at 60 fps, just as the comment in `LateUpdate` describes. If I only cleared the flag, `_prevRot` would still hold the pose from before the cutscene, so the model would first jump to that old pose. With `Unmute(true)` the model faces −X in the same call, and the next spring step has nothing left to do.

Nothing that exists today changes for callers. `Mute` still only sets the flag. `Start` still seeds `_prevRot` from the model's rotation. `LateUpdate` computes the same target and spring, and `WeaponMountTransform` and `Animation` stay as they are. `FirstPersonBehaviour` uses only those members, so it is unaffected. The header comment currently says that nothing in the class clears the flag, which will no longer be true, so I rewrite its last sentence. I also add a short comment on `_muted` saying who sets and clears it.

A test should pin four things. The first is that `IsMuted` follows `Mute` and `Unmute`. The second is that `Unmute(true)` with a positive `LatencyCoeff` leaves the model at `LookRotation(-CameraMountTransform.forward)` straight away. The third is that `Unmute(false)` after an outside change to the model's rotation makes the next frame start from that outside rotation and not from the rotation held at mute time. The fourth is that `Unmute` on hands that are not muted leaves `_prevRot` and the model untouched, and that with `LatencyCoeff` at zero a snapping unmute does not rotate the model.

One more point needs checking later. If `Unmute` runs after `Awake` but before `Start`, `Start` will overwrite `_prevRot` with the model's rotation. For the non-snap path that gives the same result. For the snap path the model has already been written, so `Start` reads back the snapped value, and that is consistent.

@@ -3,7 +3,8 @@
  * mount with a spring lag. Awake instantiates the model and finds the camera and weapon mount
  * dummies inside it. Each LateUpdate eases a stored rotation toward the direction opposite the
  * mount's forward and writes it to the model. This happens only while LatencyCoeff is above
- * float.Epsilon and until Mute sets the flag, which nothing in this class clears.
+ * float.Epsilon and while the hands are not muted. Mute freezes the lag; Unmute resumes it,
+ * either continuing from the model's current rotation or snapping straight to the target.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
         public new Animation Animation { get; private set; }
         public GameObject HandsGameObject { get; private set; }
 
+        public bool IsMuted
+        {
+            get { return _muted; }
+        }
+
         private GameObject _handsGO;
+        // Set by Mute and cleared by Unmute; while set, LateUpdate leaves the model alone.
         private bool _muted;
 
         // smoothing vars
@@ -59,7 +66,7 @@
 
             if (LatencyCoeff > float.Epsilon)
             {
-                var targetRot = Quaternion.LookRotation(-CameraMountTransform.forward);
+                var targetRot = GetTargetRotation();
                 // Delta time raised to the power 0.7, so 0.016 s becomes about 0.055; SpringLerp
                 // takes this together with LatencyCoeff as the spring strength.
                 var dt = Mathf.Pow(Time.smoothDeltaTime, 0.7f);
@@ -72,5 +79,32 @@
         {
             _muted = true;
         }
+
+        // Resumes the lag after Mute. With snapToTarget the model is turned straight to the
+        // target rotation so it shows no swing; otherwise the spring starts from whatever
+        // rotation the model has now, which other code may have changed while muted.
+        // Does nothing if the hands are not muted.
+        public void Unmute(bool snapToTarget)
+        {
+            if (!_muted)
+                return;
+
+            _muted = false;
+
+            if (snapToTarget && LatencyCoeff > float.Epsilon)
+            {
+                _prevRot = GetTargetRotation();
+                _handsGO.transform.rotation = _prevRot;
+            }
+            else
+            {
+                _prevRot = _handsGO.transform.rotation;
+            }
+        }
+
+        private Quaternion GetTargetRotation()
+        {
+            return Quaternion.LookRotation(-CameraMountTransform.forward);
+        }
     }
 }
